The code that masks strings, and the path check that helps decide how a string gets masked, are harder to read than what they do. Simple rules are spread over mutable flags, nested branches and a list that is only completed after it has been created. Someone checking which characters survive masking, or in which order the classifiers are tried, has to trace state to find out. Please simplify these parts so that each rule can be read in one place. Results must stay exactly the same for every input, and no public signature may change.

Three pieces of this code share one awkwardness: a small rule is expressed through bookkeeping. The relative-path branch keeps an `allValid` flag, the character masking keeps an `isFirstChar` flag, and the classifier list is created with two entries and then given its third by a separate `Add`. None of this is wrong, but masking is code that people reread to confirm what stays legible, so the rule should be visible without following variables through a loop. I want only the shape to change and every result to stay as it is.

In the relative-path branch, `allValid` starts as true, the loop sets it to false at the first folder name that is blank or holds an invalid file name character, and then it breaks and returns the flag. That is precisely what `All` expresses, including the early stop. The condition has to be inverted with care: "blank or index at least zero" becomes "not blank and index below zero". I also fetch the invalid characters once before the check. Today `Path.GetInvalidFileNameChars()` is called again for each non-blank folder name, although the set does not differ between folders.

Two inputs show that the inversion holds. On a platform where the forward slash separates folders, `docs/a.txt` splits into `docs` and `a.txt`; neither is blank or has an invalid character, so the flag stays true today and `All` gives true as well. `docs//a.txt` splits into `docs`, an empty string and `a.txt`. The present loop stops at the empty piece and returns false, and the predicate is false for that same piece, so `All` also stops there and returns false. An empty sequence would make `All` true, just as the untouched flag would be true, but `Split` always yields at least one element here.

For the classifier list, the third tuple can simply sit in the initializer after the path and query entries. A collection initializer adds its elements in the order they are written, so the catch-all is still last. That position matters, because a classifier that accepts everything would probably shadow the others if it came earlier. I keep its remark about being the catch-all next to the entry. Turning the list into a shared static field would be another option, but it would introduce class-level state for no gain in clarity, so it stays a local.

The character masking has three branches, and two of them do the same thing: the first character is appended unchanged, and so is whitespace. Only the last one appends `x`. That collapses into one condition on position and character: keep it if the index is 0 or it is whitespace, otherwise use `x`. `Select` has an overload that supplies the index, and `string.Concat` joins the resulting characters. I considered keeping the `StringBuilder` and only merging the two equal branches, but the flag would survive, and the flag is what makes the loop slow to read.

Working it through, `John Smith` gives `Jxxx xxxxx` in the present loop: `J` goes through the first-character branch, the space through the whitespace branch, and the rest become `x`. The new expression keeps index 0 and the space and replaces the rest, giving the same text. With a leading space, as in ` ab`, the space uses up the first-character slot today and the result is ` xx`; by index it is the same. A character outside the basic plane counts as two `char` values in both forms, so a leading one still keeps only its first half. Null and empty input are returned by the guard above, which I leave alone.

Once the builder is gone, `using System.Text;` most likely has no remaining purpose, so it goes too; compiling will confirm that. The cost is an iterator and a delegate instead of a presized buffer, which I accept for strings of this kind.

Existing tests assert exact results from `MaskUriQuery`, and nothing here touches that method's body or signature. Worth pinning down are the two path examples, a relative path with an invalid character in a later folder, and masking of `John Smith`, a string with a leading space, and a single character. A string that is neither a valid path nor a valid query should still reach the catch-all.

@@ -8,7 +8,6 @@
  * calls.
  */
 using System.IO;
-using System.Text;
 using System.Web;
 using Drabevex.Utilities.System;
 
@@ -88,17 +87,9 @@
         {
             // Relative path: check each folder name for validity
             string[] folderNames = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            bool allValid = true;
-
-            foreach (string folder in folderNames)
-            {
-                if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    allValid = false;
-                    break;
-                }
-            }
-            return allValid;
+            char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
+            return folderNames.All(folder => !string.IsNullOrWhiteSpace(folder) && folder.IndexOfAny(invalidNameChars) < 0);
         }
     }
 
@@ -189,10 +180,9 @@
         var stringTypeMatches = new List<(Func<string, bool> classify, Func<string, string> mask)>
         {
             (classify: IsValidPath, mask: MaskFilename),
-            (classify: IsValidUriQuery, mask: MaskUriQuery)
+            (classify: IsValidUriQuery, mask: MaskUriQuery),
+            (classify: _ => true, mask: MaskRegularString) // catch all for types that did not get cleared previously
         };
-
-        stringTypeMatches.Add((classify: _ => true, mask: MaskRegularString)); // catch all for types that did not get cleared previously
 
         string maskedString = inputString;
 
@@ -273,27 +263,8 @@
     {
         if (string.IsNullOrEmpty(input)) { return input; }
 
-        var maskedString = new StringBuilder(input.Length);
-
-        bool isFirstChar = true;
-        foreach (char c in input)
-        {
-            if (isFirstChar)
-            {
-                maskedString.Append(c);
-                isFirstChar = false;
-            }
-            else if (char.IsWhiteSpace(c))
-            {
-                maskedString.Append(c);
-            }
-            else
-            {
-                maskedString.Append('x');
-            }
-        }
-
-        return maskedString.ToString();
+        // The first character and all whitespace stay as they are, everything else becomes 'x'.
+        return string.Concat(input.Select((c, index) => index == 0 || char.IsWhiteSpace(c) ? c : 'x'));
     }
 
     public static string ReplacePlaceholderToTwoLetterISOLanguageName(this string input, string twoLetterISOLanguageName = "de")
